Polynomial fits go wrong when the x values sit far from zero relative to their spread, such as a few consecutive day numbers around 45000. The solve loses the shape of the data to rounding, so the drawn curve, the R2 figure and the equation cannot be trusted. Make the fit reliable wherever the data lies on the x axis. Coefficients must still describe the polynomial in the original x, constant term first; ordinary data may differ only by rounding. Points that do not determine a polynomial of the chosen degree, even within rounding, should consistently give no curve.

CalculateFitLine hands the raw points to FindPolynomialLeastSquaresFit, which solves the normal equations and returns coefficients in powers of x. Those coefficients then serve three purposes: GetFitLine evaluates them to draw the curve, ComputeRSquared evaluates them to measure the fit, and the equation text presents them. One set of numbers feeds everything, so a bad solve spoils all of it at once.

The normal equations for a polynomial of degree d hold sums of powers of x up to 2d. That is harmless for x between 0 and 10, but it is hostile for x near 45000, where the powers are enormous and nearly proportional to each other. The information about the shape of the data lives in small differences between huge sums, and a double cannot keep those differences.

Take three points with x equal to 45000, 45001 and 45002 and y equal to 1, 0 and 1, at the default degree of 2. The exact answer is the square of x minus 45001. The largest entry of the system is the sum of fourth powers, about 1.23e19, and neighbouring doubles at that size are 2048 apart. In exact arithmetic the last pivot of the elimination is two thirds. A quantity of two thirds obtained by subtracting numbers that are only known to 2048 is pure noise, so whatever the present solve produces for the quadratic term is accidental.

The elimination adds to the trouble. It looks for another row only when the diagonal entry is exactly zero, and then takes the first later row with any nonzero value there. A diagonal entry that is tiny through rounding is accepted as a pivot and everything is divided by it. The same exact comparison decides whether the system is singular, so a system that is singular in principle slips through whenever rounding leaves a crumb behind.

The cure that addresses the cause is to solve in a better variable. I take the middle of the x range as a centre and half the range as a scale, and fit in t, which is x minus the centre, divided by the scale. Every t then lies between -1 and 1, every power of it does too, and no entry on the left of the system exceeds the number of points. Better pivoting alone would not be enough, because in the example above the information is already gone when the sums are formed.

For the same three points the centre is 45001 and the scale is 1, so t is -1, 0 and 1. The sums of even powers are 3, 2 and 2, the odd ones vanish, and the right-hand sides are 2, 0 and 2 apart from a common sign. The solution is 0, 0 and 1, which is t squared. Rewritten in powers of x it is 2025090001, -90002 and 1, and at x of 45002 that gives 1 again, as it should.

Solving in t is only half of the job, because evaluating in powers of x brings cancellation back. At degree 4 and x of 45000 the fourth power alone is about 4.1e18, where doubles are 512 apart, so a leading coefficient near 1 would put errors of that order into the curve. I therefore keep the solved polynomial in its mapped form as a small private type and let GetFitLine and the R2 calculation evaluate that form. Anything that reads Coefficients still gets powers of x.

The conversion back to powers of x is repeated multiplication by the mapped variable, starting from the highest coefficient and adding the next one at each step. It works in place in a single array and needs no binomial table. For unremarkable data it leads to the same answer: x of 0, 1 and 2 with y of 1, 0 and 1 gives a centre of 1 and a scale of 1, and expands to 1, -2 and 1. Other inputs can differ from today in the last digits, since the arithmetic takes another path.

FindPolynomialLeastSquaresFit is public and static, so its signature and meaning stay put: it fits in the mapped variable and returns the expanded list. ComputeRSquared is public as well and accepts arbitrary coefficients in x, so I keep that form and have it share its formula with a private overload that takes a curve to evaluate. CalculateFitLine uses the private one with the mapped polynomial. GetY needs to become static so the nested type can use it, which makes no difference to its existing callers.

In the elimination I switch to ordinary partial pivoting, taking the row at or below the current one with the largest magnitude in the column. For the singularity test I compare the pivot with the largest left-hand entry times 1e-13. With all t between -1 and 1 that ratio is meaningful in a way it could never be for raw powers of x. It sits comfortably above double rounding, yet far below the pivots that evenly spread points give at the low degrees a chart normally uses.

The tolerance has a cost that I accept. Two distinct x values cannot determine a quadratic. With x of 1 and 2 the present elimination happens to reach an exact zero and refuses, but with fractional x values rounding can leave a small nonzero remainder and yield an arbitrary parabola. Under the new test both cases count as singular. A very high degree, or a tight cluster with one extreme outlier, may also be refused where a curve of doubtful value was drawn before, and no curve is the more honest result there.

Some degenerate inputs need care. If every x is equal, half the range is zero, so I use a scale of 1; a constant fit then still works, and a higher degree meets a zero pivot and fails as singular. An empty list has no minimum, so I substitute a default of zero for the range and let the all-zero system reach the solver, where the pivot test rejects it with the same ArithmeticException. When a solve fails, the mapped polynomial is set to an empty one that evaluates to 0, so R2 is still computed against zero while Coefficients is an empty array.

One consequence needs checking. Coefficients is a public field, and a value assigned to it from outside after a fit would no longer alter the drawn curve, since drawing goes through the mapped form. What I know of the callers is that CurveFitSeries creates the object with a Degree and casts a regression back to this type, so outside assignment is probably not happening, but a search for it is worthwhile. Reading the field keeps its present meaning.

Tests should pin the example near 45000: coefficients close to 2025090001, -90002 and 1, an R2 of 1 within a small tolerance, and drawn values that match the square of x minus 45001. A degree 4 case on the same offset would guard the evaluation as well as the solve. Beyond that I want the 0, 1, 2 case returning 1, -2 and 1, two fractional x values at degree 2 returning no points, an empty list giving empty coefficients and an R2 of 0, and equal x values at degree 0 giving their mean.

@@ -1,7 +1,9 @@
 /*
  * Fits a least-squares polynomial of the given Degree to chart points and draws it.
- * CalculateFitLine builds the normal equations and solves them by Gauss-Jordan elimination into
- * Coefficients, constant term first, then sets RSquared. A failed solve leaves an empty array.
+ * CalculateFitLine maps x onto -1..1, solves the normal equations there by Gauss-Jordan
+ * elimination, then sets RSquared. The curve is evaluated in the mapped variable. Coefficients
+ * holds the same polynomial in powers of the original x, constant term first. A failed solve
+ * leaves an empty array.
  * GetFitLine reads Coefficients.Length, so CalculateFitLine must run before it.
  */
 using System;
@@ -22,7 +24,15 @@
             Degree = 2;
         }
 
+        // The fit in powers of the original x, constant term first.
         public double[] Coefficients;
+
+        // The same fit in the mapped variable it was solved in. Evaluating this form avoids
+        // cancelling huge terms when x lies far from zero.
+        private ScaledPolynomial fittedCurve;
+
+        // A pivot this small, relative to the largest entry of the system, is rounding noise.
+        private const double RelativePivotTolerance = 1e-13;
 
         public override string Name
         {
@@ -37,14 +47,16 @@
                 // Any exception from the solve is swallowed, such as the ArithmeticException for a
                 // singular system. The empty coefficients then make GetFitLine return no points
                 // and GetY return 0 for every x.
-                this.Coefficients = FindPolynomialLeastSquaresFit(points, Degree).ToArray();
+                this.fittedCurve = FitScaledPolynomial(points, Degree);
+                this.Coefficients = this.fittedCurve.ToPowersOfX();
             }
             catch
             {
+                this.fittedCurve = new ScaledPolynomial(0, 1, new double[0]);
                 this.Coefficients = new double[0];
             }
            
-            RSquared = ComputeRSquared(points, this.Coefficients);
+            RSquared = ComputeRSquared(points, this.fittedCurve.Evaluate);
         }
 
         public override List<Point> GetFitLine(double startX, double endX, double startY, double endY, int numberOfPoints)
@@ -66,7 +78,7 @@
             Double x = startX;
             while (x < endX)
             {
-                Double y = GetY(x, Coefficients);
+                Double y = this.fittedCurve.Evaluate(x);
                 if (y > endY || y < startY)
                 {
                     result.Add(new Point(x, Double.NaN));
@@ -126,8 +138,33 @@
             return result;
         }
 
-        // Find the least squares polynomial fit for a set of points.
+        // Find the least squares polynomial fit for a set of points, in powers of x.
         public static List<double> FindPolynomialLeastSquaresFit(List<Point> points, int degree)
+        {
+            return FitScaledPolynomial(points, degree).ToPowersOfX().ToList();
+        }
+
+        // Fit in t = (x - center) / scale, which runs from -1 to 1 over the points. Powers of t
+        // stay small, so the normal equations keep their precision wherever the data lies.
+        private static ScaledPolynomial FitScaledPolynomial(List<Point> points, int degree)
+        {
+            // An empty list gets the range 0..0 and is then rejected by the solver as singular.
+            double min = points.Select(pt => pt.X).DefaultIfEmpty().Min();
+            double max = points.Select(pt => pt.X).DefaultIfEmpty().Max();
+            double scale = (max - min) / 2;
+            double center = min + scale;
+            if (!(scale > 0))
+            {
+                // All x values are equal, so there is no range to scale by.
+                scale = 1;
+            }
+
+            var mapped = points.Select(pt => new Point((pt.X - center) / scale, pt.Y)).ToList();
+            return new ScaledPolynomial(center, scale, SolveNormalEquations(mapped, degree));
+        }
+
+        // Build and solve the normal equations for points whose x is already mapped.
+        private static double[] SolveNormalEquations(List<Point> points, int degree)
         {
             // Allocate space for the linear system.
             double[,] matrix = new double[degree + 1, degree + 2];
@@ -157,7 +194,7 @@
             }
 
             // Solve the system.
-            return GaussianElimination(matrix).ToList();
+            return GaussianElimination(matrix);
         }
 
         // Given an array of arrays, solve the linear system.
@@ -167,39 +204,47 @@
             int lastRow = coeffs.GetUpperBound(0);
             int lastCol = coeffs.GetUpperBound(1);
 
+            // Pivots are judged against the largest entry left of the right-hand side column.
+            double largest = 0;
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int col = 0; col < lastCol; col++)
+                {
+                    largest = Math.Max(largest, Math.Abs(coeffs[row, col]));
+                }
+            }
+            double smallestPivot = largest * RelativePivotTolerance;
+
             // Do elimination.
             for (int row = 0; row <= lastRow; row++)
             {
-                // Make sure this row has a non-zero
-                // value in this column.
-                if (coeffs[row, row] == 0)
-                {
-                    // This row has a zero in this column.
-                    // Swap with a later row that has a non-zero
-                    // value in this column if such a row exists.
-                    for (int row2 = row + 1; row2 <= lastRow; row2++)
-                    {
-                        // A row is swapped in only when the diagonal entry is exactly zero, taking
-                        // the first later row that has a nonzero value in this column.
-                        if (coeffs[row2, row] != 0)
-                        {
-                            // Swap the rows.
-                            for (int col = row; col <= lastCol; col++)
-                            {
-                                double tmp = coeffs[row, col];
-                                coeffs[row, col] = coeffs[row2, col];
-                                coeffs[row2, col] = tmp;
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // Make sure we found a row with a non-zero value.
+                // Find the row, from this one down, with the
+                // largest magnitude in this column.
+                int pivotRow = row;
+                for (int row2 = row + 1; row2 <= lastRow; row2++)
+                {
+                    if (Math.Abs(coeffs[row2, row]) > Math.Abs(coeffs[pivotRow, row]))
+                    {
+                        pivotRow = row2;
+                    }
+                }
+
+                if (pivotRow != row)
+                {
+                    // Swap the rows.
+                    for (int col = row; col <= lastCol; col++)
+                    {
+                        double tmp = coeffs[row, col];
+                        coeffs[row, col] = coeffs[pivotRow, col];
+                        coeffs[pivotRow, col] = tmp;
+                    }
+                }
+
+                // Make sure we found a row with a usable value.
                 double pivot = coeffs[row, row];
-                // No row could supply a pivot, so the system is singular. CalculateFitLine catches
-                // this exception.
-                if (pivot == 0)
+                // No row could supply a pivot above rounding noise, so the system is singular.
+                // CalculateFitLine catches this exception.
+                if (Math.Abs(pivot) <= smallestPivot)
                 {
                     throw new ArithmeticException("There is no unique solution for these points.");
                 }
@@ -237,9 +282,46 @@
             return results;
         }
 
+        // A polynomial in t = (x - center) / scale, with the constant term first.
+        private sealed class ScaledPolynomial
+        {
+            private readonly double center;
+            private readonly double scale;
+            private readonly double[] coefficients;
+
+            internal ScaledPolynomial(double center, double scale, double[] coefficients)
+            {
+                this.center = center;
+                this.scale = scale;
+                this.coefficients = coefficients;
+            }
+
+            internal double Evaluate(double x)
+            {
+                return GetY((x - this.center) / this.scale, this.coefficients);
+            }
+
+            // Expands the polynomial into coefficients of 1, x, x^2, ...
+            internal double[] ToPowersOfX()
+            {
+                double[] result = new double[this.coefficients.Length];
+                for (int i = this.coefficients.Length - 1; i >= 0; i--)
+                {
+                    // Multiply what is there by (x - center) / scale, then add the next
+                    // coefficient. Going from the top down lets this work in place.
+                    for (int j = result.Length - 1; j > 0; j--)
+                    {
+                        result[j] = (result[j - 1] - this.center * result[j]) / this.scale;
+                    }
+                    result[0] = this.coefficients[i] - this.center * result[0] / this.scale;
+                }
+                return result;
+            }
+        }
+
         // Evaluate a polynomial at x.
         // a[0] + a[1] * x + a[2] * x^2 + ...
-        private double GetY(double x, double[] coefficients)
+        private static double GetY(double x, double[] coefficients)
         {
             // Builds each power of x by repeated multiplication. Coefficients 1, 2, 3 at x = 2
             // give 1 + 2·2 + 3·4 = 17, and an empty array gives 0.
@@ -260,13 +342,19 @@
         /// </summary>
         public double ComputeRSquared(List<Point> points, double[] coefficients)
         {
+            return ComputeRSquared(points, x => GetY(x, coefficients));
+        }
+
+        // The same measure for any curve, given as a function from x to y.
+        private static double ComputeRSquared(List<Point> points, Func<double, double> curve)
+        {
             if (points.Count == 0)
             {
                 return 0;
             }
             double ymean = points.Sum(p => p.Y) / points.Count;
             double denominator = points.Sum(p => (p.Y - ymean) * (p.Y - ymean));
-            double numerator = points.Sum(p => (p.Y - GetY(p.X, coefficients)) * (p.Y - GetY(p.X, coefficients)));
+            double numerator = points.Select(p => p.Y - curve(p.X)).Sum(dy => dy * dy);
             double result = 1.0 - (numerator / denominator);
             return result;
 
